Sending the program's log to support gets more expensive as the log grows. The whole file is loaded into memory, and the web request then keeps a second copy of it, so a large log can exhaust memory just when support needs it.

Memory use during an upload should stay small and constant whatever the log's size. The program must be able to keep logging while an upload runs, and the upload carries the log as it stood at the start. A missing log still sends an empty body. It is acceptable for the upload to report an error if the log shrinks midway or the server wants the body sent again.

UpLoadIDPLogFiles builds its body with File.ReadAllBytes, which allocates one array as long as the log, and passes that array to the request stream in a single Write. The request is an HttpWebRequest with its default settings, so it buffers written data in order to work out the length and to be able to resend it. While the upload runs, the process therefore holds the log about twice.

The cost follows the size of the file and nothing else. For a log of 314,572,800 bytes the present lines ask for one contiguous array of that size, and the request then gathers another copy. In a 32-bit process that allocation can easily fail. The catch turns the failure into ERROR, so the largest logs, probably the most interesting ones, are the likeliest not to arrive. File.ReadAllBytes also refuses files over 2 GB outright.

The smallest step would be to copy the file into the request stream in pieces and leave the request as it is. That removes only our own array, because the request still collects the full body before sending. To make memory independent of the log size I also have to set AllowWriteStreamBuffering to false. The request then needs to know the length in advance, so ContentLength is set from the open file before GetRequestStream is called. Chunked transfer would avoid declaring a length, but it changes how the body is framed on the wire, and I have no reason to assume the receiving service accepts that.

Streaming changes how long the file stays open. File.ReadAllBytes holds it only for the read and lets other handles read but not write. If I kept that sharing mode across a slow network transfer, every attempt to write to the log would be refused until the upload ended. So OpenLogForUpload uses FileShare.ReadWrite together with FileShare.Delete, which lets the logger append to, rename or delete the file meanwhile. A side effect is that an upload can now succeed while another handle has the log open for writing, provided that handle shares reading. Today that open fails and the method returns ERROR.

Once writers are allowed in, the file can grow under the copy, and writing more bytes than the declared length is a protocol error. The length is therefore taken once, and CopyLog stops after exactly that many bytes. Take a log of 200,000 bytes that gains 500 more during the transfer. The present lines send the 200,000 bytes from one array. The new ones send the same 200,000 bytes as chunks of 81,920, 81,920 and 36,160, assuming full reads, and leave the later 500 for another upload. A plain Stream.CopyTo would run to the current end of the file and could overshoot, which is why the loop counts down.

The opposite case is a log that gets shorter, for instance because it is truncated midway. Read then returns 0 while bytes are still owed, and CopyLog throws EndOfStreamException rather than looping forever. Padding the body would give support text that was never logged. Disposing a request stream that is short of its declared length may raise an exception of its own and hide mine, but both reach the same catch and the result is ERROR either way. StatusPage compares the result with SUCCESS and ERROR, so it needs nothing new.

Giving up write buffering has one price I accept. A server or proxy reply that requires the body to be sent again, such as a redirect that preserves the POST or an authentication challenge, can no longer be satisfied from a stored copy and ends as a failed upload. The request sets no credentials here and goes to a fixed service path, so this is probably rare. Keeping the buffer for that case would bring back the very cost I want to remove.

A missing log must keep working as it does now. The present lines use an empty array and still POST. OpenLogForUpload returns Stream.Null in that case, its Length is 0, ContentLength becomes 0, and CopyLog never enters its loop. The request stream is still opened and closed, and the response is still read.

For the chunk size I take 80 KB, which is 81,920 bytes. That stays below the 85,000-byte threshold of the large object heap, so the one buffer per upload is an ordinary short-lived allocation. The 314,572,800-byte log then passes through that buffer in 3,840 full reads.

A test against a local listener should compare the received bytes with the file for an empty log, a missing one, one of exactly 81,920 bytes and one of 200,000 bytes. It should also append to the log while the listener is slow to read, and check that the append succeeds and that the body ends at the original length. Truncating the log midway should give ERROR.

@@ -5,7 +5,8 @@
  * text in a process-wide dictionary guarded by a lock. The billing, logout, user and record calls
  * sign with GetUserCredentials, which reads the tokens from the persisted settings on every call.
  * GetSessionContext wraps those tokens into a platform session, and the record writers then
- * replace its AppToken with a schema version.
+ * replace its AppToken with a schema version. The log upload streams the file from disk to the
+ * request, so the memory it needs does not depend on the size of the log.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         private const string kAPIExpression = "/api/v1/Expressions/{0}";
         private const string kAPILogUpload = "/api/v1/Logs?AppId={0}";
         private const string kAPILogout = "/api/v1/Account/Logout";
+        /// <summary>
+        /// The log is uploaded in pieces of this size, 81,920 bytes, which keeps the buffer below
+        /// the 85,000 bytes at which arrays go to the large object heap.
+        /// </summary>
+        private const int LogUploadBufferBytes = 80 * 1024;
 
         private static readonly TimeSpan DefaultExpressionCacheTime = new TimeSpan(24, 0, 0);
         /// <summary>
@@ -393,7 +399,8 @@
 
         /// <summary>
         /// Sends the program's log to the account service for support. The caption, heading and
-        /// flags belong to the dialog the program shows around it.
+        /// flags belong to the dialog the program shows around it. The log is sent as it stood when
+        /// the upload began; what is logged meanwhile is left out.
         /// </summary>
         public static UpLoadIDPLogFilesReturnCode UpLoadIDPLogFiles(string caption, bool silent, bool showResult, string heading)
         {
@@ -406,11 +413,18 @@
                     string.Format(kAPILogUpload, HttpUtility.UrlEncode(OLBUPersistedSettings.GetInstance().DBid ?? string.Empty)));
                 request.Method = "POST";
                 request.ContentType = "text/plain";
-                // A missing log file still sends a POST, just with an empty body.
-                byte[] body = File.Exists(log) ? File.ReadAllBytes(log) : new byte[0];
-                using (Stream s = request.GetRequestStream())
+                // Without write buffering the request keeps no copy of the body. It then needs the
+                // length before the first byte, and it cannot send the body a second time.
+                request.AllowWriteStreamBuffering = false;
+                using (Stream source = OpenLogForUpload(log))
                 {
-                    s.Write(body, 0, body.Length);
+                    // The length is read once, because the log may grow during the upload.
+                    long length = source.Length;
+                    request.ContentLength = length;
+                    using (Stream s = request.GetRequestStream())
+                    {
+                        CopyLog(source, s, length);
+                    }
                 }
                 // Reading the response completes the request. An error status makes HttpWebRequest
                 // throw WebException, which the catch turns into ERROR.
@@ -422,6 +436,35 @@
             {
                 Logger.WriteToLog(caption + ": log upload failed", ex);
                 return UpLoadIDPLogFilesReturnCode.ERROR;
+            }
+        }
+
+        private static Stream OpenLogForUpload(string path)
+        {
+            // A missing log file still sends a POST, just with an empty body.
+            if (!File.Exists(path))
+            {
+                return Stream.Null;
+            }
+            // The file stays open for as long as the network takes, so the sharing mode lets the
+            // program go on writing, renaming or deleting its log.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// Copies exactly length bytes, the number the request has announced.
+        /// </summary>
+        private static void CopyLog(Stream source, Stream target, long length)
+        {
+            byte[] buffer = new byte[LogUploadBufferBytes];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                // The log was cut short meanwhile, so the announced length cannot be reached.
+                if (read == 0) throw new EndOfStreamException("The log became shorter during the upload");
+                target.Write(buffer, 0, read);
+                remaining -= read;
             }
         }
 
